The nail drawing color picker only works with exactly three palette pages of exactly twelve buttons each. Those counts are fixed in several places. A fourth page in the scene is never found and can never be reached. A page with fewer buttons breaks the picker on startup. Extra buttons on a page never get a color. Designers should be able to add, remove or resize pages in the scene without code changes. Each button should still pick the color at its running position across the pages, and the current three-page, twelve-button layout must keep exactly the same color mapping.

Right now the picker keeps its pages in a fixed `GameObject[3]`. Awake fills it by looking up three literal names, "DrawPalette", "DrawPalette1" and "DrawPalette2". It then runs a loop over `i < 3` and, inside it, `j < 12`, calling SetMethod for each pair. SetMethod fetches `GetChild(buttonNum)` from the page's first child and wires a listener that calls `ChooseColor(buttonNum+paletteNumber*12)`. The page count 3 also appears in the wrap logic: NextPalette wraps when `_paletteCounter>2`, and PrevPalette sets the counter to 2. ShowPalettes switches indices 0, 1 and 2 by hand. So the number of pages and the page size are each written into the code several times over.

That causes three concrete failures. A page named "DrawPalette3" is never looked up, so its buttons do nothing, and NextPalette from page 2 still goes back to 0. A page with only eight buttons makes `GetChild(8)` throw in Awake, so no page after it is wired at all. A page with fourteen buttons leaves its last two without listeners. The color index formula `paletteNumber*12` also assumes every earlier page had twelve buttons. If that stopped being true, the indices would overlap or leave gaps.

I want both numbers to come from the scene. For the pages, I keep the naming scheme the scene already uses: the first page is "DrawPalette" and later pages add their number. A small finder looks up the base name, then the base name plus 1, 2 and so on, and stops at the first name `GameObject.Find` does not return. The pages go into a `List<GameObject>`, which needs `System.Collections.Generic`. The base name becomes a constant so the string is written once. The finder runs in Awake just as the three literal lookups did, so the pages still have to be active at that point. That is the same requirement as today.

For the buttons, I stop indexing children by number. Instead I walk the direct children of each page's container in order and wire every child that has a `Button`, skipping any child without one. That is more forgiving than a fixed count: a label or divider inside the container no longer costs a button slot or causes a null reference. Color indices run on across pages. A helper wires one page starting from a given index and returns the next free index, and Awake threads that running value through the pages. SetMethod becomes simpler. It takes the button and its final color index directly, and it still passes the index as a parameter so each lambda captures its own copy rather than a shared loop variable. I change SetMethod's signature because it is private and only Awake calls it.

I considered an alternative that stays closer to the present code: keep the nested for-loops but replace 3 and 12 with a page count and `childCount`. That still indexes children by number and breaks on any non-button child. It would also need a separate offset array to keep the indices contiguous when pages differ in size. Returning the next index from a per-page helper handles both problems with less state.

Navigation now uses the list size. NextPalette wraps when `_paletteCounter>=_palettes.Count`, and PrevPalette goes to `_palettes.Count - 1`. ShowPalettes resets the counter to 0, activates the picker and then calls ShowPalette. ShowPalette already hides every page and shows the current one, so the three hand-written SetActive calls are no longer needed. The visible result is the same: page 0 on, all others off. Start already uses a foreach over `_palettes`, so it works with the list unchanged.

Here is a check with the current layout. Page 1, button 4 today gives 4 + 1*12 = 16. With the running index, page 0 wires indices 0 through 11 and returns 12, so page 1, button 4 gets 12 + 4 = 16. Page 2, button 5 is 29 both ways, and the last button is 35. So with three twelve-button pages, ColorValues still needs 36 entries. Elsewhere in the program ColorValues is built with exactly 36 entries, and a test expects `ColorValues[16]` after a PrevPalette and NextPalette round trip. Those stay valid, because the mapping and the wrap from 0 to 2 and back are identical for three pages.

Now a layout that differs. Add a fourth page "DrawPalette3" with eight buttons. The present code never finds it, and NextPalette from page 2 shows page 0. The new code finds four pages. NextPalette from page 2 shows page 3, and that page's buttons map to 36 through 43, so ColorValues would need 44 entries. If page 1 instead had only eight buttons, the present code would throw in Awake at `GetChild(8)`. The new code wires indices 12 through 19 for page 1, and page 2 then starts at 20.

If no page named "DrawPalette" exists, the present code fails in Awake when it dereferences a null page. The new finder produces an empty list and Awake wires nothing. I add an early return to ShowPalette for an empty list, so ShowPalettes, NextPalette and PrevPalette do not index into nothing. PrevPalette would leave the counter at -1 in that case. Since ShowPalette returns before indexing, that is harmless, and ShowPalettes resets it to 0 anyway.

I am deliberately not checking ColorValues against the total button count in Awake. The array is probably assigned after this component's Awake in at least one setup, since it is a public field set from outside. A check there could fire falsely. As today, a button whose index lies past the end of ColorValues will throw in ChooseColor when pressed. The only difference is that the required length now follows from the scene rather than being fixed at 36.

Some comments become false and need fixing. The header says three pages of twelve buttons. The field's summary says indices 0 to 2. The wrap summary talks about page 2. The SetMethod summary gives the `5 + 2*12` formula. Each gets rewritten to describe the pages found by name, the wrap to the last page, and the running index, keeping the 36-entry example for the present layout.

A test should pin down four things. With three twelve-button pages, every button still maps to `buttonNum + page*12`. PrevPalette from page 0 lands on the last page. NextPalette from the last page returns to 0. A fourth page named with the next number is reachable, and its first button picks the index just after the last button of the page before it. A further case could put a non-button child inside a container and check that the following buttons keep consecutive indices.

@@ -1,9 +1,11 @@
 /*
- * Runs a paged color picker for nail drawing. Three palette pages of twelve buttons each are found
- * and wired in Awake, then hidden in Start, and ShowPalettes opens the first page. Next and
- * previous cycle through the pages. A button press passes its index to ChooseColor, which puts the
+ * Runs a paged color picker for nail drawing. The palette pages DrawPalette, DrawPalette1 and so on
+ * are found by name and their buttons wired in Awake, then hidden in Start, and ShowPalettes opens
+ * the first page. Next and previous cycle through however many pages were found. A button press
+ * passes its running index across all pages to ChooseColor, which puts the
  * current nail into drawing mode with that color and sets the shared Game state to Draw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,21 +14,24 @@
 	private int _paletteCounter;
 	private Game _game;
 	/// <summary>
-	/// Holds the three page objects, which _paletteCounter indexes within the range 0 to 2.
+	/// Holds the page objects in order, which _paletteCounter indexes from 0 to _palettes.Count - 1.
+	/// Page 0 is named DrawPalette and each following page adds its number, as in DrawPalette1.
 	/// </summary>
-	private GameObject[] _palettes = new GameObject[3];
+	private List<GameObject> _palettes = new List<GameObject>();
+	private const string PaletteBaseName = "DrawPalette";
 	public Color[] ColorValues;
 
 
 	public void ShowPalettes() {
 		_paletteCounter = 0;
 		gameObject.SetActive (true);
-		_palettes [0].SetActive (true); 
-		_palettes [1].SetActive (false); 
-		_palettes [2].SetActive (false);
+		ShowPalette ();
 	}
 
 	private void ShowPalette() {
+		if (_palettes.Count == 0) {
+			return;
+		}
 		foreach (var palette in _palettes) {
 			palette.SetActive (false);
 		}
@@ -35,11 +40,12 @@
 
 
 	/// <summary>
-	/// The counter wraps so that page 2 goes forward to 0, and PrevPalette takes page 0 back to 2.
+	/// The counter wraps so that the last page goes forward to 0, and PrevPalette takes page 0
+	/// back to the last page, however many pages were found.
 	/// </summary>
 	public void NextPalette() { 
 		_paletteCounter++;
-		if (_paletteCounter>2) {
+		if (_paletteCounter>=_palettes.Count) {
 			_paletteCounter = 0;
 		}
 		ShowPalette ();
@@ -48,7 +54,7 @@
 	public void PrevPalette() { 
 		_paletteCounter--;
 		if (_paletteCounter<0) {
-			_paletteCounter = 2;
+			_paletteCounter = _palettes.Count - 1;
 		}
 		ShowPalette ();
 	}
@@ -77,27 +83,55 @@
 
 
 	/// <summary>
-	/// Page 2, button 5 maps to 5 + 2*12 = 29, so ColorValues needs 36 entries; passing the indices
-	/// as parameters gives each listener its own copies instead of the shared for-loop variable.
+	/// Color indices run on from page to page in button order, so with three pages of twelve
+	/// buttons, page 2, button 5 maps to 24 + 5 = 29 and ColorValues needs 36 entries; passing the
+	/// index as a parameter gives each listener its own copy instead of the shared loop variable.
 	/// </summary>
-	private void SetMethod(int buttonNum, int paletteNumber, GameObject buttonContainer) { 
-		Button btn = buttonContainer.transform.GetChild(buttonNum).GetComponent<Button>();
+	private void SetMethod(Button btn, int colorIndex) { 
 		btn.onClick.AddListener(() => { 
-			ChooseColor(buttonNum+paletteNumber*12);
+			ChooseColor(colorIndex);
 		}); 
+	}
+
+	/// <summary>
+	/// Collects DrawPalette, DrawPalette1, DrawPalette2 and so on until a name is not found.
+	/// </summary>
+	private void FindPalettes() {
+		_palettes.Clear ();
+		GameObject palette = GameObject.Find (PaletteBaseName);
+		int pageNumber = 1;
+		while (palette != null) {
+			_palettes.Add (palette);
+			palette = GameObject.Find (PaletteBaseName + pageNumber);
+			pageNumber++;
+		}
+	}
+
+	/// <summary>
+	/// Wires every button on a page to the color index that follows the previous pages' buttons,
+	/// skipping children with no Button component, and returns the next free index.
+	/// </summary>
+	private int WirePalette(GameObject palette, int firstColorIndex) {
+		GameObject buttonContainer = palette.transform.GetChild (0).gameObject;
+		int colorIndex = firstColorIndex;
+		foreach (Transform child in buttonContainer.transform) {
+			Button btn = child.GetComponent<Button>();
+			if (btn == null) {
+				continue;
+			}
+			SetMethod (btn, colorIndex);
+			colorIndex++;
+		}
+		return colorIndex;
 	}
 
 
 	void Awake() {
 		_game = GameObject.FindGameObjectWithTag ("GameController").GetComponent<Game>();
-		_palettes[0] = GameObject.Find ("DrawPalette");
-		_palettes [1] = GameObject.Find ("DrawPalette1");
-		_palettes [2] = GameObject.Find ("DrawPalette2");
-		for (int i = 0; i < 3; i++) {
-			GameObject buttonContainer = _palettes [i].transform.GetChild (0).gameObject;
-			for (int j = 0; j < 12; j++) {
-				SetMethod (j, i, buttonContainer);
-			}
+		FindPalettes ();
+		int nextColorIndex = 0;
+		foreach (var palette in _palettes) {
+			nextColorIndex = WirePalette (palette, nextColorIndex);
 		}
 	}
 
